Some payloads can carry `params` as a string holding a JSON-encoded object instead of a plain object. Today such a `params` is ignored, so its fields are lost or a top-level value is used instead. Fields inside an encoded `params` should be found just as in a plain one, and should likewise win over a top-level field of the same name. Plain-object and unusable `params` must behave as now.

The class promises that `params` is preferred when it holds the requested field, and that the top-level payload is read otherwise. `TryGetParameters` decides this by asking `JsonPayloadFieldReader.TryGetObject` for `params` and then checking `HasAnyProperty`. Going by its name, `TryGetObject` only yields a value for a real JSON object, so a string that contains an encoded object probably comes back as null. The method then returns null as if there were no `params` at all. That is an odd gap, because the media control policy already reads a field through `TryGetObjectOrJsonEncodedObject`, so object-as-string is an accepted shape for individual fields, just not for the wrapper around them.

Take a payload whose `params` is the string {"teacherId":"t1"} with nothing at top level. Under the present lines `parameters` has no value, `TryGetParameters` returns null, and a read of `teacherId` goes to the top level, where there is none. With the new lines the string is parsed, `HasAnyProperty` finds `teacherId`, and the read gives t1. If the same payload also has a top-level `teacherId` of t2, the result today is t2 and becomes t1. That is a visible change, but it is the precedence rule the class already states.

I want the decoding in the one place where `params` is looked up, so that every read relying on `TryGetParameters` follows the same rule. The reader's `TryGetObjectOrJsonEncodedObject` already does the parsing, so I reuse it instead of writing a second parser. The plain object lookup still comes first, which leaves that path without any extra parsing or copying.

The delicate part is lifetime. The reader may hand back a `JsonDocument` that owns the parsed element, while `TryGetParameters` returns only an element and has no way to pass ownership on. Returning the element as it is would either leak the pooled document or, once disposed, break any later read. So I clone the element and dispose the document before returning; a clone stays usable after its source document is gone. This also matters when a nested object is taken from `params` and kept by a caller. The price is one parse and one copy per field read from an encoded `params`, which I accept for small control messages; caching would need state that this static class does not have.

A string that is not JSON, or that encodes something other than an object, should make the reader return false, and then the top level is read as before. I still have to check that the reader does not throw on malformed text. Tests should pin down an encoded `params` with the field, the same with a competing top-level value, an encoded `params` lacking the field so that the top level is used, a malformed string, and a nested object read from an encoded `params` that is still usable after the call returns.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads MediaServer payload fields. `params` is preferred when it holds the
-/// requested field; otherwise the top-level payload is read.
+/// requested field; otherwise the top-level payload is read. `params` may be an
+/// object or a string holding a JSON-encoded object.
 /// </summary>
 internal static class MediaServerPayloadSourcePolicy
 {
@@ -53,9 +54,33 @@
     /// </summary>
     private static JsonElement? TryGetParameters(JsonElement payload, params string[] names)
     {
-        var parameters = JsonPayloadFieldReader.TryGetObject(payload, "params");
+        var parameters = TryGetParametersObject(payload);
         return parameters.HasValue && JsonPayloadFieldReader.HasAnyProperty(parameters.Value, names)
             ? parameters.Value
             : null;
     }
+
+    /// <summary>
+    /// Reads params as an object, or decodes it when it is a JSON-encoded object. A decoded object
+    /// is returned as a detached copy, so callers have no document to dispose.
+    /// </summary>
+    private static JsonElement? TryGetParametersObject(JsonElement payload)
+    {
+        if (JsonPayloadFieldReader.TryGetObject(payload, "params") is { } parameters)
+        {
+            return parameters;
+        }
+
+        var decoded = JsonPayloadFieldReader.TryGetObjectOrJsonEncodedObject(
+            payload,
+            "params",
+            out var value,
+            out var ownedDocument);
+
+        // The copy must be taken before the document that owns value is disposed.
+        using (ownedDocument)
+        {
+            return decoded ? value.Clone() : null;
+        }
+    }
 }
